Every crypto-core call that returns bytes of unknown length makes the caller do the same work: ask for the size with a null buffer, allocate, call again, then respect the length the second call reports. It is easy to forget that last step and keep stray trailing bytes.

Key export, hash parameters, hash signatures, message parameters, certificate context properties and encoded objects should each be readable in one call that returns an array of exactly the right length. Failure should still be reported as false, with the last error left readable. Existing calls and existing implementations of the interface must keep working unchanged.

The interface follows the CryptoAPI convention for variable-length output. CryptExportKey, CryptGetHashParam, CryptSignHash, the byte array form of CryptMsgGetParam, CertGetCertificateContextProperty and both CryptEncodeObject overloads all take a buffer and a length by reference. The comment on CryptSignHash spells the convention out: call first with a null signature to learn signatureLen. Nothing in these declarations does the second half of the job, so each caller has to write it out again.

The sequence is short, but it has one step that is easy to miss. The length goes in as the capacity and comes back as the count of bytes written, and the first answer may be an upper bound. A caller who allocates from the first answer and then uses the whole array is right most of the time and wrong when the second answer is smaller. For a signature or an encoded structure, a few trailing zero bytes are enough to make the value useless to whoever reads it next.

Take a signature whose size query answers 72 while the signing call writes 70 bytes. With the present declaration the caller holds an array of 72 bytes and a signatureLen of 70, and it has to cut the array itself; if it does not, the last two bytes are zeros that were never part of the signature. With CryptSignHashBytes the same answers give true and an array of exactly 70 bytes, because the helper resizes the buffer whenever the second length is below the allocated one.

The obvious place for a one-call form would be the interface itself, but that costs too much. CryptoEngine implements ITxCryptoNativeApi, and any new member without a body would stop it compiling until it grew a matching method. A default body in the interface would avoid that, but it depends on a language version and a runtime that I would first have to confirm for this library. Extension methods need neither: they work for every implementation and rest only on calls the interface already declares.

So I put a static class, TxCryptoNativeApiExtensions, next to the interface and in the same namespace. Code that already imports the namespace to use the interface gets the new methods without another using. The names carry a Bytes suffix rather than reusing the native names. CryptMsgGetParam already has several overloads that differ only in the type of the data argument, and one more that behaves differently would be hard to spot at a call site.

The two-step sequence lives in one private method, ReadSized, which takes a delegate with a byte array and a length by reference. The built-in Func types cannot express a ref parameter, hence the small private delegate. Each public method then only states which native call it wraps and which arguments stay fixed between the two steps. That way the trimming rule exists once, and the seven wrappers cannot drift apart on it.

I keep the bool result and hand the bytes back through an out parameter instead of throwing. The neighbouring declarations all report failure that way, and for certificates a false result is often an ordinary answer: a context may simply have no such property. If CertGetCertificateContextProperty returns false on the size query, CertGetCertificateContextPropertyBytes returns false with null data and makes no second call. Nothing else goes through the interface after the failure, so GetLastError still describes it.

An empty result needs its own thought. If the size query succeeds with a length of 0, for example for a message whose content is empty, there is nothing left to fetch. ReadSized then skips the second call and returns true with a zero-length array. That keeps "present but empty" distinct from "failed", which is null with false, and it avoids passing a zero-length buffer to native code, where the meaning of such a pointer is less certain.

There is also the case where the value grows between the two steps and the second call fails because the buffer is now too small. I do not retry. The values here belong to a hash, a key, a message or a context that the caller holds, so growth is improbable, and a loop around a signing call could probably bring up another token prompt. The second failure is reported like any other, data stays null, and no half-filled buffer escapes.

The ordinary case should look dull. For a 32-byte hash value, the present route is a call with null that sets dataLen to 32, an allocation, and a second call that fills it. CryptGetHashParamBytes makes the same two calls in the same order with the same param and flags, and returns the 32-byte array. No native call is made that a careful caller does not already make by hand.

I leave some relatives alone on purpose. CryptExportPublicKeyInfo writes through an IntPtr, and a structure of that sort probably holds pointers into its own buffer, so copying it into a managed array would leave them dangling. CryptSignAndEncodeCertificate follows the sized pattern too, but it is a whole certificate-building step with many arguments, and a wrapper would save little there. The ref int form of CryptMsgGetParam reads 4-byte values and has no size question at all.

For the certificate property I keep the raw IntPtr context, as the declaration has it. SignHelper already calls CertGetCertificateContextProperty, and matching the parameter types means such a caller could move over without changing how it obtains the pointer. The same lifetime rule applies as before: the context has to stay alive for the whole call, which now spans both steps. The methods that take safe handles pass them through untouched.

The comments need to lead people to the new route, since an extension class is easy to overlook when reading the interface. I add a short remark at each of the affected declarations, and extend the one on CryptSignHash to say that the first length may exceed the final one. The header comment describes what the file contains, so it mentions the extension class too. No existing signature changes, so present callers and CryptoEngine compile as they do now.

Tests do not need a native core; a fake implementation of the interface that scripts its answers is enough. They should pin four things for at least one wrapper: a second length shorter than the first yields a trimmed array, a failed size query yields false and null after a single call, a failed second call also yields false and null, and a zero size yields an empty array after a single call. One more check per wrapper, that every argument reaches the native method in both steps, guards against a swapped parameter, notably between the int and string forms of structType.

@@ -3,7 +3,8 @@
  * and key work, hashing and signing, cryptographic messages, certificate stores, and tokens. An
  * implementation is stored in CryptoInit.NativeApi. The handle classes call back into its release
  * methods, which is why those methods take raw IntPtr values. Calls that may reach a token also
- * receive an ITxCryptoTokenLogon, whose callback supplies the PIN.
+ * receive an ITxCryptoTokenLogon, whose callback supplies the PIN. TxCryptoNativeApiExtensions, at
+ * the end of the file, reads variable-length results in one call on top of the same methods.
  */
 using System;
 using System.Text;
@@ -81,7 +82,8 @@
         bool CryptImportKey(SafeCryptProvHandle hProv, byte[] data, int dataLen, SafeKeyHandle hPubKey, int flags, out SafeKeyHandle hKey);
         /// <summary>
         /// Pass SafeKeyHandle.InvalidHandle as hExpKey when the blob type needs no wrapping key,
-        /// such as PUBLICKEYBLOB.
+        /// such as PUBLICKEYBLOB. CryptExportKeyBytes does the size query and the export in one
+        /// call.
         /// </summary>
         bool CryptExportKey(SafeKeyHandle hKey, SafeKeyHandle hExpKey, CryptExportKeyBlobType blobType, CryptExportKeyTypes flags, byte[] data, ref int dataLen);
         bool CryptImportPublicKeyInfo(SafeCryptProvHandle hProv, MsgEncodingType encoding, IntPtr pInfo, ref SafeKeyHandle hKey);
@@ -109,11 +111,17 @@
         /// </summary>
         bool CryptCreateHash(SafeCryptProvHandle hProv, int algId, SafeKeyHandle hKey, CryptCreateHashFlags flags, out SafeHashHandle hHash);
         bool CryptHashData(SafeHashHandle hHash, byte[] data, int dataLen, int flags);
+        /// <summary>
+        /// With a null buffer only dataLen is set. CryptGetHashParamBytes returns the value as an
+        /// array of the right length.
+        /// </summary>
         bool CryptGetHashParam(SafeHashHandle hHash, int param, byte[] data, ref int dataLen, int flags);
         bool CryptDestroyHash(IntPtr hHash);
         /// <summary>
         /// Signs with the key that keySpec selects in the provider the hash was created on. Call
-        /// first with a null signature to learn signatureLen.
+        /// first with a null signature to learn signatureLen. That first length may exceed the
+        /// final one, so use the length set by the second call, or use CryptSignHashBytes, which
+        /// trims the result.
         /// </summary>
         bool CryptSignHash(SafeHashHandle hHash, CryptKeySpec keySpec, string description, CryptSignAndVerifyHashFlags flags, byte[] signature, ref int signatureLen);
         bool CryptVerifySignature(SafeHashHandle hHash, byte[] signature, int signatureLen, SafeKeyHandle hPubKey, string description, CryptSignAndVerifyHashFlags flags);
@@ -152,6 +160,10 @@
         /// 0 for message-wide ones such as Type.
         /// </summary>
         bool CryptMsgGetParam(SafeCryptMsgHandle hMsg, CryptMsgParamType param, int index, IntPtr data, ref int dataLen);
+        /// <summary>
+        /// With a null buffer only dataLen is set. CryptMsgGetParamBytes returns the parameter as
+        /// an array of the right length.
+        /// </summary>
         bool CryptMsgGetParam(SafeCryptMsgHandle hMsg, CryptMsgParamType param, int index, byte[] data, ref int dataLen);
         /// <summary>
         /// Reads 4-byte values such as SignerCount, so dataLen should be sizeof(int).
@@ -198,6 +210,10 @@
         SafeCertContextHandle CertCreateCertificateContext(CertEncodingType encoding, byte[] encoded, int encodedLen);
         SafeCertContextHandle CertDuplicateCertificateContext(IntPtr certContext);
         bool CertFreeCertificateContext(IntPtr certContext);
+        /// <summary>
+        /// Returns false when the context has no such property. CertGetCertificateContextPropertyBytes
+        /// does the size query and the read in one call.
+        /// </summary>
         bool CertGetCertificateContextProperty(IntPtr certContext, int propId, byte[] data, ref int dataLen);
         bool CertSetCertificateContextProperty(IntPtr certContext, int propId, int flags, ref CRYPT_KEY_PROV_INFO data);
         string CertGetNameString(IntPtr certContext, int type, int flags, string typePara);
@@ -223,6 +239,10 @@
         /// </summary>
         bool CryptQueryObject(CertQueryObjectType objectType, IntPtr obj, ExpectedContentTypeFlags expectedContentType, ExpectedFormatTypeFlags expectedFormatType, int flags, IntPtr msgAndCertEncodingType, IntPtr contentType, IntPtr formatType, IntPtr hCertStore, IntPtr hMsg, ref IntPtr context);
         bool CertFreeCRLContext(IntPtr crlContext);
+        /// <summary>
+        /// The size query may overstate encodedLen. CryptEncodeObjectBytes returns the encoding
+        /// trimmed to its real length, for either kind of structType.
+        /// </summary>
         bool CryptEncodeObject(int encoding, int structType, IntPtr structInfo, byte[] encoded, ref int encodedLen);
         bool CryptEncodeObject(int encoding, string structType, IntPtr structInfo, byte[] encoded, ref int encodedLen);
         bool CryptSignAndEncodeCertificate(SafeCryptProvHandle hProv, int keySpec, int encoding, int structType, IntPtr structInfo, IntPtr signatureAlgorithm, IntPtr hashAuxInfo, byte[] encoded, ref int encodedLen);
@@ -251,4 +271,97 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One-call forms of the functions that return data of unknown length. Each method queries the
+    /// size, allocates the buffer and reads the data. On failure it returns false and sets the
+    /// array to null, and GetLastError describes the call that failed.
+    /// </summary>
+    public static class TxCryptoNativeApiExtensions
+    {
+        /// <summary>
+        /// A native call with everything but its output buffer and length already fixed.
+        /// </summary>
+        private delegate bool SizedCall(byte[] buffer, ref int length);
+
+        /// <summary>
+        /// Exports the key as a blob of exactly the length that CryptExportKey reports.
+        /// </summary>
+        public static bool CryptExportKeyBytes(this ITxCryptoNativeApi api, SafeKeyHandle hKey, SafeKeyHandle hExpKey, CryptExportKeyBlobType blobType, CryptExportKeyTypes flags, out byte[] data)
+        {
+            return ReadSized((byte[] buffer, ref int length) => api.CryptExportKey(hKey, hExpKey, blobType, flags, buffer, ref length), out data);
+        }
+
+        /// <summary>
+        /// Reads a hash parameter, such as the hash value itself.
+        /// </summary>
+        public static bool CryptGetHashParamBytes(this ITxCryptoNativeApi api, SafeHashHandle hHash, int param, int flags, out byte[] data)
+        {
+            return ReadSized((byte[] buffer, ref int length) => api.CryptGetHashParam(hHash, param, buffer, ref length, flags), out data);
+        }
+
+        /// <summary>
+        /// Signs the hash and returns the signature without trailing unused bytes.
+        /// </summary>
+        public static bool CryptSignHashBytes(this ITxCryptoNativeApi api, SafeHashHandle hHash, CryptKeySpec keySpec, string description, CryptSignAndVerifyHashFlags flags, out byte[] signature)
+        {
+            return ReadSized((byte[] buffer, ref int length) => api.CryptSignHash(hHash, keySpec, description, flags, buffer, ref length), out signature);
+        }
+
+        /// <summary>
+        /// Reads a message parameter. index has the same meaning as in CryptMsgGetParam.
+        /// </summary>
+        public static bool CryptMsgGetParamBytes(this ITxCryptoNativeApi api, SafeCryptMsgHandle hMsg, CryptMsgParamType param, int index, out byte[] data)
+        {
+            return ReadSized((byte[] buffer, ref int length) => api.CryptMsgGetParam(hMsg, param, index, buffer, ref length), out data);
+        }
+
+        /// <summary>
+        /// Reads a certificate context property. The context must stay alive during the call.
+        /// </summary>
+        public static bool CertGetCertificateContextPropertyBytes(this ITxCryptoNativeApi api, IntPtr certContext, int propId, out byte[] data)
+        {
+            return ReadSized((byte[] buffer, ref int length) => api.CertGetCertificateContextProperty(certContext, propId, buffer, ref length), out data);
+        }
+
+        /// <summary>
+        /// Encodes a structure whose type is given by a predefined number.
+        /// </summary>
+        public static bool CryptEncodeObjectBytes(this ITxCryptoNativeApi api, int encoding, int structType, IntPtr structInfo, out byte[] encoded)
+        {
+            return ReadSized((byte[] buffer, ref int length) => api.CryptEncodeObject(encoding, structType, structInfo, buffer, ref length), out encoded);
+        }
+
+        /// <summary>
+        /// Encodes a structure whose type is given by an object identifier.
+        /// </summary>
+        public static bool CryptEncodeObjectBytes(this ITxCryptoNativeApi api, int encoding, string structType, IntPtr structInfo, out byte[] encoded)
+        {
+            return ReadSized((byte[] buffer, ref int length) => api.CryptEncodeObject(encoding, structType, structInfo, buffer, ref length), out encoded);
+        }
+
+        /// <summary>
+        /// Runs the size query and then the read. The size query may overstate the length, so the
+        /// array is cut to the length that the second call sets. An empty result needs no second
+        /// call and gives an empty array.
+        /// </summary>
+        private static bool ReadSized(SizedCall call, out byte[] data)
+        {
+            data = null;
+
+            int length = 0;
+            if (!call(null, ref length))
+                return false;
+
+            var buffer = new byte[length];
+            if (length > 0 && !call(buffer, ref length))
+                return false;
+
+            if (length < buffer.Length)
+                Array.Resize(ref buffer, length);
+
+            data = buffer;
+            return true;
+        }
+    }
 }
